When an enemy's layer is deactivated, the enemy gets exactly one chance, 0.1 seconds later, to move into the layer it stands in. Several things go wrong with that single attempt:

- If the view switches back within that time, the attempt still runs. It can "move" the enemy into its own layer, which runs the player kill check and resets its bounds.
- Each repeated deactivation starts another attempt.
- If the other layer is enabled even slightly later, the enemy is never moved and stays behind in a hidden layer.

The handover should be cancelled when the layer returns. It should run only once at a time. It should keep trying for a short while instead of giving up at once, and it should only ever target a different layer.

Today SetActive(false) stores the flag and unconditionally calls StartCoroutine(_SetActive()). The coroutine waits a fixed 0.1 seconds, then walks the directors list and hands each collider to ChangeParent until one succeeds. ChangeParent treats a director whose disableForPlayer is false as belonging to an enabled layer. It then runs KillPlayer(true), re-enables the enemy's sprite, reparents the enemy under that layer's Enemies object, clears the enemy's bounds and re-adds the overlapped bounds whose grandparent matches the new layer root. If no director qualifies at the moment the wait ends, nothing happens and nothing tries again.

The weak point is that this single deferred check is blind to what happens during the wait. SetActive(true) only writes the flag; the coroutine started earlier keeps running and never looks at active. The GameManager calls SetActive(false) on each enemy detector when it deactivates their layer. If the player flips the view back within the wait, the enemy's original layer is enabled again when the check runs. Its own directors then read as enabled, so ChangeParent happily "moves" the enemy into the layer it already sits in. That is not harmless: it runs KillPlayer(true) and wipes and rebuilds the enemy's bounds for no reason.

Take a concrete case. An enemy in layer L1 overlaps director A of L1 and director B of L2. At time 0 L1 is switched off, and at 0.05 it is switched back on, so A reads enabled and B disabled again. Under the present lines the coroutine wakes at 0.1, ChangeParent(A) succeeds, and the enemy is reparented under L1's Enemies with the kill check and bound reset. Under the new lines, SetActive(true) at 0.05 stops the pending handover, and at 0.1 nothing happens at all.

The second case is the opposite timing. L1 is switched off at 0 but L2's directors only flip to enabled at 0.15. Under the present lines the check at 0.1 finds B still disabled, the loop ends, and the enemy stays in a deactivated layer forever. Under the new lines the first check at 0.1 fails, the coroutine then re-checks every frame, and on the first frame after 0.15 ChangeParent(B) succeeds. That is well inside the 0.1 plus 0.5 second window.

The third issue is stacking. Nothing stops two SetActive(false) calls from each starting a coroutine, and both would then try to reparent the enemy. I want one pending handover per detector, so the detector needs to remember the Coroutine it started. A second SetActive(false) while one is pending does nothing. SetActive(true) stops the pending one with StopCoroutine and clears the reference. The coroutine itself clears the reference when it finishes, and that is safe because it always yields before it can end. The assignment from StartCoroutine therefore happens first.

I considered simply having the coroutine check active after the wait instead of keeping a handle. That would fix cancellation, but not stacking. It would also leave a quick off-on-off sequence with two live coroutines, the first of which sees active false again and runs early. Holding the handle covers all three cases with one mechanism.

For the retry I keep the initial wait and its comment about SwitchView, renamed to a constant rather than a literal. The existing reasoning for it still stands: SwitchView disables one layer before enabling the other. Polling from frame zero would be pointless work and would widen the window in which the enemy's own layer still looks enabled. After that wait, a loop calls a helper that runs the old foreach over directors. While the helper fails and the elapsed time is under the timeout, the loop yields a frame and adds Time.deltaTime. Because the helper is evaluated before the elapsed test, there is always one last attempt on the frame the timeout is reached. While the game is paused with a zero time scale, both the initial WaitForSeconds and the elapsed counter stall together, which is consistent.

Polling over several frames makes one more guard necessary. Each frame ChangeParent now looks at whatever the directors list holds. If the enemy's own layer ever reads as enabled during that time, for instance because SwitchView sets the flags in a different order than expected, the enemy would be reparented into its own layer again. So ChangeParent first compares the director's layer root with the enemy's current one and refuses a match. The enemy's layer is the parent of its Enemies object, which is the parent of the enemy, hence transform.parent.parent.parent. A director's layer is col.transform.parent.parent, which is exactly the object the old code already called Find("Enemies") on. I pull both into small helpers and reuse the director's layer for the bound filter. That filter previously compared each bound's grandparent with transform.parent.parent.parent after reparenting, which is the same transform as the director's layer whenever Find succeeds. The one difference is a malformed scene where Find("Enemies") returns null: the old comparison would throw, while the new one still adds the overlapped bounds of the director's layer. I also fetch the Enemy component once instead of once per bound.

When the helper succeeds it sets active back to true. Once the enemy lives under an enabled layer, a stale false no longer describes it. Nothing in the class reads active apart from SetActive, right after writing it, so this is about keeping the field honest rather than changing behaviour.

One more edge: coroutines die when the GameObject is deactivated, but the stored handle would not be cleared. A later SetActive(false) would then see a non-null handle and refuse to start a new handover, so the enemy could never be moved again. An OnDisable that stops and forgets the pending handover closes that hole. Stopping it when only the component is disabled is consistent with the same rule.

The header comment describes the old single-shot behaviour, so it needs to say three things. Only directors of another layer count. The check repeats every frame until a timeout. A SetActive(true) before the handover cancels it, and repeated deactivations share one handover. The comment above the wait stays accurate and only grows the word "first".

Callers are unaffected in what they write. The GameManager still calls SetActive(false) on the detector, and the scene setup still adds the component. Neither signature changes, and scriptActive still short-circuits everything when no Chapter03 game manager exists.

A test should pin down several behaviours. SetActive(false) followed by SetActive(true) within the delay leaves the enemy's parent, sprite state and bounds untouched. Two consecutive SetActive(false) calls produce a single reparent. A director that becomes enabled a few frames after the delay is still joined. A director that only enables after the delay plus timeout is not. A director of the enemy's own layer is never chosen even when it reads enabled. Finally, deactivating and reactivating the detector's GameObject mid-wait still allows a later handover to run.

@@ -1,8 +1,10 @@
 /*
  * Tracks which colliders tagged Bound and Director an enemy's detector overlaps, so that when its
  * layer is deactivated the enemy can join the layer it stands in. SetActive(false) starts a short
- * wait, then ChangeParent moves the enemy under the first overlapped director whose layer is
- * enabled. The component removes itself when no Chapter03 game manager exists.
+ * wait, then ChangeParent moves the enemy under the first overlapped director of another layer
+ * that is enabled. If none is enabled yet, the check repeats every frame until a timeout. A call
+ * to SetActive(true) before the handover happens cancels it, and repeated SetActive(false) calls
+ * share one pending handover. The component removes itself when no Chapter03 game manager exists.
  */
 using Chapter03;
 using System.Collections;
@@ -14,6 +16,15 @@
     private bool scriptActive;
 
     private bool active;
+    /// <summary>
+    /// The handover started by SetActive(false), or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingSwitch;
+    /// <summary>
+    /// Seconds to wait before the first check, and seconds after it to keep checking each frame.
+    /// </summary>
+    private const float switchDelay = 0.1f;
+    private const float switchTimeout = 0.5f;
     /// <summary>
     /// Both lists hold no duplicates and drop colliders on exit, so they describe what the detector
     /// overlaps at this moment.
@@ -36,6 +47,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so a handover that was waiting is dropped as well and a
+        // later SetActive(false) can start a new one.
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+            pendingSwitch = null;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (!scriptActive)
@@ -92,30 +114,64 @@
         }
 
         active = _active;
-        if (!active)
-        {
-            StartCoroutine(_SetActive());
+        if (active)
+        {
+            // The layer came back before the handover ran, so the enemy stays where it is.
+            if (pendingSwitch != null)
+            {
+                StopCoroutine(pendingSwitch);
+                pendingSwitch = null;
+            }
+        }
+        else if (pendingSwitch == null)
+        {
+            pendingSwitch = StartCoroutine(_SetActive());
         }
     }
 
     private IEnumerator _SetActive()
     {
-        // The wait lets SwitchView finish, since it disables one layer before enabling the other;
+        // The first wait lets SwitchView finish, since it disables one layer before enabling the other;
         // checking at once would find the other layer's directors still disabled.
-        yield return new WaitForSeconds(0.1f);
-
+        yield return new WaitForSeconds(switchDelay);
+
+        // If no other layer is enabled yet, check again every frame until the timeout runs out.
+        float elapsed = 0f;
+        while (!TryJoinActiveLayer() && elapsed < switchTimeout)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        pendingSwitch = null;
+    }
+
+    private bool TryJoinActiveLayer()
+    {
         foreach (Collider2D col in directors)
         {
             if (ChangeParent(col))
             {
-                break;
-            }
-        }
+                // The enemy now belongs to an enabled layer, so it counts as active again.
+                active = true;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool ChangeParent(Collider2D col)
     {
         if (!scriptActive)
+        {
+            return false;
+        }
+
+        Transform layer = LayerOf(col);
+        // A director of the layer the enemy already belongs to never counts as a place to go, even
+        // while that layer still reads as enabled.
+        if (layer == CurrentLayer())
         {
             return false;
         }
@@ -126,13 +182,14 @@
             transform.parent.GetComponent<SpriteRenderer>().enabled = true;
             // The enemy goes under the Enemies object of the director's layer, then keeps only the
             // overlapped bounds of that same layer.
-            transform.parent.parent = col.transform.parent.parent.Find("Enemies");
-            transform.parent.GetComponent<Enemy>().RemoveAllBounds();
+            transform.parent.parent = layer.Find("Enemies");
+            Enemy enemy = transform.parent.GetComponent<Enemy>();
+            enemy.RemoveAllBounds();
             foreach (Collider2D boundCol in bounds)
             {
-                if (boundCol.transform.parent.parent == transform.parent.parent.parent)
+                if (LayerOf(boundCol) == layer)
                 {
-                    transform.parent.GetComponent<Enemy>().AddBound(boundCol.GetComponent<PositionBound>());
+                    enemy.AddBound(boundCol.GetComponent<PositionBound>());
                 }
             }
 
@@ -141,4 +198,16 @@
 
         return false;
     }
+
+    private Transform CurrentLayer()
+    {
+        // The enemy sits under the Enemies object of its layer, one level below the layer root.
+        Transform enemies = transform.parent.parent;
+        return enemies != null ? enemies.parent : null;
+    }
+
+    private static Transform LayerOf(Collider2D col)
+    {
+        return col.transform.parent.parent;
+    }
 }
